Endpoints that come from dual-mode sockets carry IPv4 peers and local addresses in IPv4-mapped IPv6 form, such as ::ffff:192.168.1.5. The endpoint-based helpers do not understand them today: the address bytes come back as a single zero, the mask and MAC lookups find no adapter, and the DHCP query says false, even though the machine owns that IPv4 address. We want all of these, including the MAC lookup for a TcpClient, to give the same answer for a mapped endpoint as for the plain IPv4 one. Results for plain IPv4 and genuine IPv6 endpoints must stay as they are.

The endpoint-based methods all start the same way: they turn the endpoint into text, split it on the colon and take the first piece as the address. For an IPv4 endpoint this works, because the text is the dotted address, one colon and the port. For anything written in IPv6 form the first colon sits inside the address itself, so the first piece is only a fragment.

A dual-mode socket is the ordinary case where this matters. It listens on IPv6 but also serves IPv4, and it represents each IPv4 address as a mapped IPv6 address. An accepted TcpClient from such a listener has a mapped local endpoint, and a UDP receive on such a socket gives a mapped remote endpoint. The traffic is plain IPv4 and the adapter really holds the address, but the helper cannot recognise it.

Take an endpoint for ::ffff:192.168.1.5 with port 5000. Its text is [::ffff:192.168.1.5]:5000, so the first piece after the split is just an opening bracket. In GetAdapterIP that bracket is split on dots into one part, the part does not parse as a byte, and the caller gets a one-element array holding 0. In the adapter lookups the bracket is compared with texts such as 192.168.1.5 and never equals any of them, so GetLocalMac falls through to its one-byte array and IsDhcpEnabled returns false.

What I want for that same input is the four bytes 192, 168, 1, 5 from GetAdapterIP, and the text 192.168.1.5 going into the adapter comparison. If an up Ethernet or Wi-Fi adapter holds that address, the mask, the MAC and the DHCP flag then come from that adapter, exactly as they do for the plain endpoint 192.168.1.5:5000.

The conversion itself belongs to the framework. IPAddress already has IsIPv4MappedToIPv6 and MapToIPv4, so I do not need to pick the address out of the bracketed text by hand. Parsing the string would also mean handling the bracket, the port and any alternative spelling of the mapped prefix, and each of those is a chance to be subtly wrong. I therefore add one small private method, GetAddressText, which checks for an IPEndPoint with a mapped address, returns the dotted text in that case, and otherwise does precisely the split that is done now.

Keeping the old split as the fallback is deliberate. It would be tempting to return the full address text for every IPEndPoint, but that changes what GetAdapterIP sees for genuine IPv6. Today [fe80::1]:80 gives the fragment [fe80, which becomes a single zero byte. With the fallback it still does. Nobody asks for a sixteen-byte result here, and a caller may well rely on the length to tell IPv4 from the rest, so I leave that case alone.

Null handling has to stay put as well. The methods taking an EndPoint call ToString on it directly, so a null argument throws a NullReferenceException today. GetAddressText also calls ep.ToString() once the cast yields nothing, so the same exception type comes out. An unusual EndPoint whose ToString returns null still leads to no match in the lookups, because the null-conditional operator carries the null through to the comparison, and GetAdapterIP still throws on it as it does now.

The next question is where the adapter comparison lives. The two GetLocalMac methods and IsDhcpEnabled each carry their own copy of the same nested loop, with the same adapter types, the same operational check and the same text comparison. All three need to compare against the new address text. I could adjust the comparison in each copy, but the rule for which adapter owns an endpoint is then still spelled out three times, and this very gap shows how a weakness in it repeats itself everywhere.

So I let the loop from GetLocalMac(EndPoint) become a private FindAdapterByAddress that returns the adapter, or null when none qualifies. The filter and the enumeration order are those of the present loop, and the first adapter holding the address still wins. GetLocalMac reads the physical address from the result and IsDhcpEnabled reads the DHCP flag from it. GetIPv4Mask keeps its own loop, because it needs the matched unicast address and not merely the adapter, and stretching the shared method with a second result for one caller does not seem worth it.

For the TcpClient overload I take the local endpoint and hand it to the EndPoint overload. The chain of null-conditional accesses stays, since a missing client, socket or local endpoint has to end in the one-byte array and not in an exception. I check for the null before delegating, because the EndPoint overload does throw on null. The only difference in that path is that the adapters are no longer enumerated for a result that is already known.

The conversion does not widen the adapter filter. A mapped loopback address, ::ffff:127.0.0.1, now gives 127, 0, 0, 1 from GetAdapterIP, but the MAC lookup still returns its one-byte array, because only Ethernet and Wireless80211 adapters are considered. That is the right outcome: it matches what 127.0.0.1 gives without the mapping. Likewise a remote endpoint belonging to another machine still finds no local adapter, whichever form it arrives in.

Callers do notice the difference for mapped endpoints, and that is the point. An array of length one becomes an array of length four in GetAdapterIP, and a false from IsDhcpEnabled can become true. Code that works around the old results, for instance by mapping the address itself before calling, keeps working, since a plain IPv4 endpoint takes the same route as before. Whether any caller treats the one-byte result as a sign of an IPv6 client is something that still has to be checked, though I think it is unlikely. The comment in GetIPv4Mask which says that only an IPv4 endpoint can ever match becomes false, so it has to mention the mapped form too.

A test can pin down GetAdapterIP without any particular hardware. It should build an IPEndPoint from IPAddress.Parse("192.168.1.5").MapToIPv6() and expect the four bytes, do the same with the unmapped address, and check that an endpoint on fe80::1 still yields a single zero byte. Those three cases cover both branches of GetAddressText and guard the fallback against a well-meant cleanup.

The adapter lookups depend on the machine, so the useful assertion there is equality and not a fixed value. For an IPv4 address that the test machine holds, the mask, the MAC and the DHCP flag for the mapped endpoint should equal those for the plain one. For the TcpClient overload, a client accepted on a dual-mode listener exercises the real path, and a null client should still give an array of length one. I would also keep a null EndPoint case that expects the exception, so that the null check in the TcpClient overload does not drift into the other methods unnoticed.

@@ -20,11 +20,9 @@
         /// <returns></returns>
         public byte[] GetAdapterIP(EndPoint ep)
         {
-            String ipport = ep.ToString();
-            string[] ipparts = ipport?.Split(':');
-            ipparts = ipparts[0]?.Split('.');
+            string[] ipparts = GetAddressText(ep).Split('.');
             // The array length follows the number of dot-separated parts, so it is four only for
-            // dotted IPv4 text.
+            // dotted IPv4 text, which includes IPv4-mapped IPv6 endpoints.
             byte[] adapterIp = new byte[ipparts.Length];
             for (int i = 0; i < adapterIp.Length; ++i)
             {
@@ -42,10 +40,9 @@
         /// <returns></returns>
         public byte[] GetIPv4Mask(EndPoint ep)
         {
-            String ipport = ep.ToString();
-            // ipparts[0] is the address part of "address:port" and is compared below as exact text
-            // with IPAddress.ToString().
-            string[] ipparts = ipport?.Split(':');
+            // The address part of the endpoint is compared below as exact text with
+            // IPAddress.ToString().
+            string address = GetAddressText(ep);
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
@@ -55,10 +52,11 @@
                     {
                         foreach (var ip in adapter.GetIPProperties().UnicastAddresses)
                         {
-                            // IPv6 addresses are skipped, so only an IPv4 endpoint can ever match.
+                            // IPv6 addresses are skipped, so only an IPv4 endpoint or an
+                            // IPv4-mapped IPv6 endpoint can ever match.
                             if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                             {
-                                if (ipparts?[0] == ip.Address.ToString())
+                                if (address == ip.Address.ToString())
                                 {
                                     // The mask bytes come straight from the matched address, e.g.
                                     // a /24 network gives {255,255,255,0}.
@@ -173,8 +171,23 @@
         {
             // Uses the same address-text match as GetIPv4Mask and returns the MAC of the local
             // adapter that owns the endpoint's IPv4 address.
-            String ipport = ep.ToString();
-            string[] ipparts = ipport?.Split(':');
+            NetworkInterface owner = FindAdapterByAddress(GetAddressText(ep));
+            if (owner != null)
+            {
+                var adapterPhysicalAddress = owner.GetPhysicalAddress();
+                byte[] adapterBaseMac = adapterPhysicalAddress.GetAddressBytes();
+                return adapterBaseMac;
+            }
+            byte[] rVal = new byte[1];
+            return rVal;
+        }
+
+        /// <summary>
+        /// Finds the first up Ethernet or Wi-Fi adapter that holds the given dotted IPv4 address;
+        /// null means that no such adapter owns it.
+        /// </summary>
+        private NetworkInterface FindAdapterByAddress(string address)
+        {
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
@@ -186,19 +199,16 @@
                         {
                             if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                             {
-                                if (ipparts?[0] == ip.Address.ToString())
+                                if (address == ip.Address.ToString())
                                 {
-                                    var adapterPhysicalAddress = adapter.GetPhysicalAddress();
-                                    byte[] adapterBaseMac = adapterPhysicalAddress.GetAddressBytes();
-                                    return adapterBaseMac;
+                                    return adapter;
                                 }
                             }
                         }
                     }
                 }
             }
-            byte[] rVal = new byte[1];
-            return rVal;
+            return null;
         }
 
 
@@ -208,34 +218,15 @@
         /// <returns></returns>
         public byte[] GetLocalMac(TcpClient client)
         {
-            // Any null in the chain (no client, no socket, no local endpoint) leaves ipparts null,
-            // so ipparts?[0] never equals an address and the one-byte fallback is returned.
-            String ipport = client?.Client?.LocalEndPoint?.ToString();
-            string[] ipparts = ipport?.Split(':');
-            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                    adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                {
-                    if (adapter.OperationalStatus == OperationalStatus.Up)
-                    {
-                        foreach (var ip in adapter.GetIPProperties().UnicastAddresses)
-                        {
-                            if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                            {
-                                if (ipparts?[0] == ip.Address.ToString())
-                                {
-                                    var adapterPhysicalAddress = adapter.GetPhysicalAddress();
-                                    byte[] adapterBaseMac = adapterPhysicalAddress.GetAddressBytes();
-                                    return adapterBaseMac;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            byte[] rVal = new byte[1];
-            return rVal;
+            // Any null in the chain (no client, no socket, no local endpoint) gives the one-byte
+            // fallback, because the EndPoint overload does not accept null.
+            EndPoint ep = client?.Client?.LocalEndPoint;
+            if (ep == null)
+            {
+                byte[] rVal = new byte[1];
+                return rVal;
+            }
+            return GetLocalMac(ep);
         }
 
         /// <summary>
@@ -244,30 +235,13 @@
         /// </summary>
         public Boolean IsDhcpEnabled(EndPoint ep)
         {
-            Boolean retVal = false;
-            String ipport = ep.ToString();
-            string[] ipparts = ipport?.Split(':');
-            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                    adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                {
-                    if (adapter.OperationalStatus == OperationalStatus.Up)
-                    {
-                        foreach (var ip in adapter.GetIPProperties().UnicastAddresses)
-                        {
-                            if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
-                                ipparts?[0] == ip.Address.ToString())
-                            {
-                                // Returns as soon as the first adapter owning the address is
-                                // found.
-                                return adapter.GetIPProperties().GetIPv4Properties().IsDhcpEnabled;
-                            }
-                        }
-                    }
-                }
-            }
-            return retVal;
+            // The first adapter owning the address decides the answer.
+            NetworkInterface owner = FindAdapterByAddress(GetAddressText(ep));
+            if (owner != null)
+            {
+                return owner.GetIPProperties().GetIPv4Properties().IsDhcpEnabled;
+            }
+            return false;
         }
 
         /// <summary>
@@ -354,5 +328,23 @@
             return "0.0.0.0";
         }
 
+        /// <summary>
+        /// Returns the address part of the EndPoint as text. An IPv4-mapped IPv6 address, as
+        /// dual-mode sockets report it, is returned in its dotted IPv4 form.
+        /// </summary>
+        /// <param name="ep"></param>
+        /// <returns></returns>
+        private static string GetAddressText(EndPoint ep)
+        {
+            IPEndPoint ipEndPoint = ep as IPEndPoint;
+            if (ipEndPoint != null && ipEndPoint.Address.IsIPv4MappedToIPv6)
+            {
+                return ipEndPoint.Address.MapToIPv4().ToString();
+            }
+            // Everything before the first colon: the whole address for IPv4, but only a fragment
+            // for other IPv6 endpoints, which therefore never match an adapter's IPv4 address.
+            return ep.ToString()?.Split(':')[0];
+        }
+
     }
 }
